ModifySerialCOMPort lets a workflow link VMName and Path to an object produced elsewhere, but ComPortID can only be given as a bare value. An author who picks the port from an earlier result loses the connection to that object for this one input. ComPortID should accept the same optional companions, named ComPortID_DisplayArg, ComPortID_Item and ComPortID_ItemProp, and pass the link on as the other two inputs do. An item property given without an item bound should be reported as a validation error. Workflows that set only the ComPortID value must validate and run exactly as they do now.

The activity has three string inputs, and Execute treats them in two different ways. VMName and Path each go into the argument list with an item-property string, and each is followed by a call to AddLinkedOjbect under the same name. ComPortID uses a shorter ScriptArgument constructor with no item-property string, and nothing is registered for it. The comment beside that code gives the reason plainly: ComPortID has no item companion.

So the gap starts in the public surface, not in the execution logic. ComPortID is a single InArgument<string> with RequiredArgument on it. A workflow that has a port object in hand can bind the id as text, but it has nowhere to put the object or the item-property string. The port is the thing this activity modifies, so it is odd that it is the one input that cannot carry its source along.

I want ComPortID to gain the three missing companions under the naming that VMName already follows: ComPortID_DisplayArg, ComPortID_Item and ComPortID_ItemProp. Workflow authors and any designer code set these names directly, so inventing a different scheme for one input would only make it harder to use. All three are optional. The existing property keeps its name, its type and its attribute.

Take a plain input first. With ComPortID set to "1" and no companions, the present lines build a ScriptArgument from "ComPortID", the string type, "1", "In" and true, and they make no AddLinkedOjbect call for it. With the new lines the item-property string is null and the item evaluates to null, so the same constructor runs with the same five values and still nothing is registered. That equality is the compatibility promise I care about most.

Now take a linked input: the value is "2", the item is some port object, and the item-property string is "Id". Today only the "2" can be expressed, and the result has the same shape as the plain case. With the new lines the argument is built from "ComPortID", "Id", the string type, "2", "In" and true, and the port object is then registered under "ComPortID". That is the treatment VMName gets when it is linked.

The simplest alternative is to send ComPortID through the longer constructor every time, with a null item-property string when there is no link. Path may already run that way when its companions are left empty, so it would probably work. But I would be relying on both constructors giving equal results for a null string, and on a null registration being harmless for a name that has never been registered before. Both still have to be checked in ScriptArgument and in the base class. A small branch avoids the question, so I prefer to keep the short constructor for the unlinked case.

The branch counts ComPortID as unlinked only when the item-property string is empty and the item is null. If either is present, the linked route is taken. An item that is bound but evaluates to null at run time, with a property string set, therefore goes through as a null linked object, which is what VMName and Path do in the same situation. I do not want stricter run-time behaviour for one input than for its neighbours.

Once ComPortID is linkable there would be three copies of the same pair of steps: add the argument with its item-property string, then register the item under the same name. The name has to match in both steps, and today that depends on typing it twice correctly. I would put the pair in one private helper that takes the name once. VMName and Path then call it with the values they pass now, and in the same order, so their arguments and registrations do not change. The true flag and the direction string are also passed as before.

Order matters too, because the comment ahead of ExecuteDebug says the list arrives as VMName, ComPortID, Path and then Result. Both routes for ComPortID add exactly one entry at the same position, so that sentence stays true. The Result slot is untouched.

On validation, RequiredArgument stays on the ComPortID value. The link is additional information and does not replace the value, since the linked route still reads ComPortID.Get(context). I considered running ComPortID_DisplayArg through ValidateRequiredString, as is done for VMName_DisplayArg. That would be wrong here: every workflow saved so far has no such display string, so each of them would start failing validation even though it supplies a perfectly good port id. The display string is therefore accepted and left unchecked.

One combination does deserve a check: an item-property string with no item bound. It describes a property of nothing, and at run time it would travel on beside a null object with no hint of the mistake. CacheMetadata can catch it at design time by looking at whether ComPortID_Item is null or has no Expression. No existing workflow can trip this, because the property it depends on does not exist yet. I leave the reverse case alone, an item without a property string, because the other inputs are not checked for it here and I cannot be sure it is a mistake.

The error goes through metadata.AddValidationError with a literal English message. The label used for VMName comes from Activity_ResourceText, and a resource entry would be nicer for this text too, but that means touching the resource file as well. The message names both properties, so an author can act on it directly. It can move to the resources later without any change in behaviour.

There are two limits to keep in mind. If the activity is run as the root with its item supplied through an inputs dictionary, the argument has no Expression, so setting the item-property string would be refused; inside a parent activity the binding is there and the check works as intended. Also, reading ComPortID_Item in Execute without a null guard relies on the runtime filling in unset argument properties during the base CacheMetadata call. VMName_Item and Path_Item are read unguarded today, so they probably rest on the same behaviour. A designer that wants to offer the link will most likely need its own update, but the activity is usable from a workflow definition without it.

Tests should pin four things. A workflow with only the ComPortID value validates, and yields the short form with no registration for ComPortID. A linked one yields the item-property string and registers the same object under "ComPortID". An item-property string with an unbound item gives one validation error that names both properties. Finally, VMName and Path still produce the arguments and registrations they do now, with the list order unchanged. The activity should sit inside a parent such as a Sequence, so that the binding check is exercised the way real workflows use it.

@@ -1,8 +1,9 @@
 /*
  * Defines an activity that takes a VM name, a COM port id and a path, and gives ExecuteDebug a
  * list of ScriptArgument objects holding them, followed by a Result slot. CacheMetadata checks
- * only the VMName display string; ComPortID relies on the RequiredArgument attribute instead.
- * Execute clears the inherited m_dicRunParameters and registers linked items for VMName and Path.
+ * the VMName display string and rejects a half-made ComPortID link; the ComPortID value itself
+ * relies on the RequiredArgument attribute. Execute clears the inherited m_dicRunParameters and
+ * registers linked items for VMName and Path, and for ComPortID when it is linked.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -33,12 +34,28 @@
         #region ----- InArgument<string> ComPortID (Required):ComPortID -----
 
         /// <summary>
-        /// ComPortID has only the value property, with no display, item or item-property
-        /// companions. The workflow runtime's required-argument validation covers it, since no
+        /// ComPortID has the same companions as VMName, but all of them are optional. The workflow
+        /// runtime's required-argument validation covers the value, since no
         /// ValidateRequiredString call mentions it.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> ComPortID { get; set; }
+
+        /// <summary>
+        /// Display string. It is not validated, because workflows that set only the value leave
+        /// it empty.
+        /// </summary>
+        public string ComPortID_DisplayArg { get; set; }
+
+        /// <summary>
+        /// Linked object item. Left unbound when the port id is a plain value.
+        /// </summary>
+        public InArgument<object> ComPortID_Item { get; set; }
+
+        /// <summary>
+        /// Item-property string that goes with ComPortID_Item, which must then be bound.
+        /// </summary>
+        public string ComPortID_ItemProp { get; set; }
 
         #endregion
 
@@ -68,7 +85,8 @@
         #region Overrides
 
         /// <summary>
-        /// Only VMName's display string goes through ValidateRequiredString.
+        /// Only VMName's display string goes through ValidateRequiredString. ComPortID's companions
+        /// are optional, but an item-property string without a bound item is an error.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -77,6 +95,14 @@
 
             // Validate that required arguments are not null
             ValidateRequiredString(metadata, Activity_ResourceText.ModifySerialCOMPort_IP_VMName_Label, VMName_DisplayArg);
+
+            // An item-property string has no meaning without the item it belongs to
+            if (!string.IsNullOrEmpty(ComPortID_ItemProp)
+                && (ComPortID_Item == null || ComPortID_Item.Expression == null))
+            {
+                metadata.AddValidationError(
+                    "ComPortID_ItemProp is set, but ComPortID_Item is not bound to an object.");
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -88,30 +114,24 @@
             //Required
             #region ----- Set required attributes -----
 
-            lScriptArguments.Add(new ScriptArgument("VMName",
-                VMName_ItemProp,
-                typeof (string),
-                VMName.Get(context),
-                VMName.Direction.ToString(),
-                true));
-            AddLinkedOjbect("VMName", VMName_Item.Get(context));
+            AddLinkedInput(lScriptArguments, context, "VMName", VMName, VMName_Item, VMName_ItemProp);
 
-            // This input uses the constructor with no item-property string, and no AddLinkedOjbect
-            // call follows it, because ComPortID has no item companion.
-            lScriptArguments.Add(new ScriptArgument("ComPortID",
-                typeof (string),
-                ComPortID.Get(context),
-                ComPortID.Direction.ToString(),
-                true));
+            // Without a link, ComPortID uses the constructor with no item-property string and
+            // registers no linked item.
+            if (string.IsNullOrEmpty(ComPortID_ItemProp) && ComPortID_Item.Get(context) == null)
+            {
+                lScriptArguments.Add(new ScriptArgument("ComPortID",
+                    typeof (string),
+                    ComPortID.Get(context),
+                    ComPortID.Direction.ToString(),
+                    true));
+            }
+            else
+            {
+                AddLinkedInput(lScriptArguments, context, "ComPortID", ComPortID, ComPortID_Item, ComPortID_ItemProp);
+            }
 
-            lScriptArguments.Add(new ScriptArgument("Path",
-                Path_ItemProp,
-                typeof (string),
-                Path.Get(context),
-                Path.Direction.ToString(),
-                true));
-            // Path's linked item is keyed "Path", matching its ScriptArgument name.
-            AddLinkedOjbect("Path", Path_Item.Get(context));
+            AddLinkedInput(lScriptArguments, context, "Path", Path, Path_Item, Path_ItemProp);
             #endregion
 
             #region ----- Result -----
@@ -129,5 +149,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds one string input with its item-property string, then registers its linked item
+        /// under the same name as the ScriptArgument.
+        /// </summary>
+        private void AddLinkedInput(List<ScriptArgument> lScriptArguments,
+            NativeActivityContext context,
+            string name,
+            InArgument<string> value,
+            InArgument<object> item,
+            string itemProp)
+        {
+            lScriptArguments.Add(new ScriptArgument(name,
+                itemProp,
+                typeof (string),
+                value.Get(context),
+                value.Direction.ToString(),
+                true));
+            AddLinkedOjbect(name, item.Get(context));
+        }
+
+        #endregion
     }
 }
